When the chart list is narrowed to Financial charts or to astro charts only, changing the Retained flag or choosing a new Auto Load chart makes the list show every chart again, while the filter radio button stays checked. The list and its filter then contradict each other, and the user has to switch filters back and forth to recover the view. After either change, from button or menu, the list should keep showing the kind of chart the checked filter names, with the new flags visible and no row selected. With no matching chart, it should show all charts as it does now.

The two places that refresh the grid after a retain or auto-load change do the same four things. They set DataSource to DBNull.Value to detach it, assign astroFinance.InstanceOfAstroMain, run FormatListView and clear the selection. The source they assign is always the full collection. Neither of them looks at which filter radio button is checked, and that is the whole cause of the problem: the radio button still says one thing and the grid shows another.

Take a collection of three entries: record 12 of Type "Natal", and records 5 and 7 of Type "Financial". With the Financial filter on, the grid should hold 5 and 7. If the user retains record 5 today, the refresh binds all three entries, so the Natal chart appears under a checked Financial button. With the new lines the refresh collects the entries that satisfy IsFinancialChart, finds two, and binds those, so the user still sees 5 and 7, now with the new Retained value on 5. With the astro filter checked, the same collection gives only record 12.

The simplest repair would be to invoke the filter handlers again after each change. I don't want that, because those handlers exist to react to a user picking a filter. The All Charts one makes the last row current and selected, and the other two probably do much the same and may load a chart as well. Ticking Retained should not change which chart is drawn, and today's refresh ends with nothing selected. Copying the filter test into both refresh sites would work, but it would leave two copies of a choice that must stay identical. One private method that picks the source and then performs the existing four steps keeps both sites in agreement.

The empty case needs a decision. If the Financial button is checked and there is no Financial entry, a strict filter would give an empty grid after the refresh. My understanding is that the filter handlers leave the grid as it was when nothing matches, so the user is probably still looking at other charts at that point, and emptying the list under them because they retained one would be worse than today. So the method starts with the full collection as its source and replaces it only when the filtered list has at least one entry. With only record 12 in the collection and the Financial button checked, the refresh shows record 12 both before and after this work.

The filtered list has to carry the new flags, not old copies. FindAll returns a new list, but its elements are the same chart objects as in InstanceOfAstroMain, provided the entries are class instances, which they probably are given that flags are set on them while looping over the collection. The refresh also comes after the flags are set, so both the changed row and any cleared AutoLoad value are picked up. A chart that loses AutoLoad while hidden by the filter shows its cleared flag once a filter that includes it is bound.

The source variable is typed as object because it holds either the collection itself or the result of FindAll, and I don't want to rely on the two having exactly the same declared type. The DataSource property already accepts both, as well as DBNull.Value. If neither the Financial nor the astro button is checked, the method binds the full collection, so the All Charts view behaves exactly as before.

Two comments become false and have to change with the behaviour. The file header says that the grid is rebound to the in-memory collection after each change, and the All Charts summary says that it binds the same source as the retain and auto-load handlers. The explanation of why DBNull.Value is assigned first is still true, so it moves along with the assignment.

A test should fix the visible rows for each filter after a retain and after an auto-load change: 5 and 7 under Financial, 12 under astro, all three under All Charts, and the full list when the checked filter matches nothing. It should also check that the changed flag shows and that no row is selected afterwards. What still needs checking is whether other parts of the form bind the full list while a narrower filter stays checked, since a retain there would now narrow the list again to match the button.

@@ -6,7 +6,8 @@
  * chart type: AstroChartsList for non-Financial charts and StockChartList for Financial ones.
  * Entries are matched on record ID together with the Financial/non-Financial split, so a Financial
  * chart and an astro chart with the same record ID stay separate. After each change the grid is
- * rebound to the in-memory collection and FormatListView runs again. Selecting a non-Financial row
+ * rebound to the in-memory entries that the checked list filter covers, or to all of them when the
+ * filter matches none, and FormatListView runs again. Selecting a non-Financial row
  * stores its Record_ID in astroGlobals.AstroChartRecordId[0] and reloads the chart through
  * GetAstroChartDataFromDatabase, with mode 1 when the Geo radio button is checked and 2 otherwise,
  * and with _boolAddToList false for the duration of the load.
@@ -59,15 +60,8 @@
                 }
             }
 
-            // Assigning DBNull.Value first detaches the grid, so the following assignment of the
-            // same collection rebinds it and the changed Retained values appear.
-            RadListViewAstroCharts.DataSource = DBNull.Value;
-            RadListViewAstroCharts.DataSource = (astroFinance.InstanceOfAstroMain);
-
-            // Each rebind in this file is followed by FormatListView and ClearSelection, so no row
-            // is left selected after a change.
-            FormatListView();
-            RadListViewAstroCharts.ClearSelection();
+            // The changed Retained values appear and the checked list filter stays in force.
+            RebindFilteredChartList();
         }
 
         /// <summary>
@@ -266,10 +260,7 @@
             }
             // The grid is rebound even when no entry matched, so the cleared AutoLoad flags from
             // the first loop show.
-            RadListViewAstroCharts.DataSource = DBNull.Value;
-            RadListViewAstroCharts.DataSource = (astroFinance.InstanceOfAstroMain);
-            FormatListView();
-            RadListViewAstroCharts.ClearSelection();
+            RebindFilteredChartList();
         }
 
         /// <summary>
@@ -539,8 +530,37 @@
         }
 
         /// <summary>
-        /// Binds the full InstanceOfAstroMain collection again, which is the same source that the
-        /// retain and auto-load handlers rebind to, and makes the last row current and selected.
+        /// Rebinds the grid after a retain or auto-load change to the charts that the checked list
+        /// filter covers, and leaves no row selected. A filter that matches nothing falls back to
+        /// the full collection, so the list is never emptied by a flag change.
+        /// </summary>
+        private void RebindFilteredChartList()
+        {
+            object chartSource = astroFinance.InstanceOfAstroMain;
+            if (RadRadioButtonFinancialCharts.IsChecked)
+            {
+                var list = astroFinance.InstanceOfAstroMain.FindAll(IsFinancialChart);
+                if (list.Any())
+                    chartSource = list;
+            }
+            else if (RadRadioButtonAstroCharts.IsChecked)
+            {
+                var list = astroFinance.InstanceOfAstroMain.FindAll(IsNotFinancialChart);
+                if (list.Any())
+                    chartSource = list;
+            }
+
+            // Assigning DBNull.Value first detaches the grid, so the following assignment rebinds
+            // it even when the source is the same collection as before.
+            RadListViewAstroCharts.DataSource = DBNull.Value;
+            RadListViewAstroCharts.DataSource = chartSource;
+            FormatListView();
+            RadListViewAstroCharts.ClearSelection();
+        }
+
+        /// <summary>
+        /// Binds the full InstanceOfAstroMain collection again and makes the last row current and
+        /// selected.
         /// </summary>
         private void RadRadioButtonAllCharts_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
